One long payment transaction test covers several unrelated things: the life of an order's transaction, standalone creation, creation under another payment solution, and the payment message helper. A failure early on hides everything after it, and each part runs on whatever state the earlier parts left behind. As a result the message helper is only ever tried on a transaction that has already been soft-deleted, never on a live one. Make each concern pass or fail independently, on its own order, keep every present check, and cover the helper for both live and soft-deleted transactions.

The test reads as one story, and the header comment says as much: creation, charging, listing, soft deletion, standalone creation, then a last part that builds a PaymentMessageHelper. The trouble is that these are separate questions sharing one method body. xUnit stops a test at the first failed assertion, so if the soft-delete check that expects EntityStatus.Deleted breaks, nobody learns whether a transaction with only an account id still yields null, whether the Offline solution is applied, or whether the helper still finds the order.

The second problem is less obvious. The helper is built with systemEntityRecordId set to transaction.Id, and by then that same transaction has been asserted to have Status Deleted. So the PaymentRecordCreated trigger is checked only against a soft-deleted record. That is an interesting case, but it is there by accident of ordering, nothing near the helper mentions it, and the ordinary case of a live, charged transaction is not tried at all.

I want four tests. The existing one keeps its name and ends after the account listing drops to one, which is exactly what its name promises. Standalone creation, creation under another payment solution, and the message helper each become their own method. The assertions stay in their present order inside each part, so no check disappears, and a failure points at one concern.

For the helper I use a theory with a bool, run once with false and once with true. With false, the transaction is charged and left live; with true, it is also deleted before the helper is built, and the deletion itself is asserted. If I simply gave the new method a fresh live transaction, I would quietly lose the deleted case that today's ordering provides. Today there is one helper run, on a record with Status Deleted; afterwards there are two, and in both the order id must equal placed.OrderId, the single item must have quantity 2, and the input must contain the key "payment".

Charging is now needed in two places, so the cash result and the update call belong in a small private method, ChargeInCashAsync. It takes a PaymentTransaction, records a CashReceipt of 24 against a TotalReceivable of 24, and updates with attemptPaymentCharge set, just as the inline lines do. For an order transaction of 24 the first test therefore sends the same values as before and still expects PaymentStatus.Paid when it reads the record back. I keep the amounts as literals rather than deriving them from the transaction, because a fixed expected figure is easier to trust in a test than one that follows whatever the code produced.

I considered a shared setup that hands back the order, the placed result and the transaction together, or a fixture holding them. A fixture would bring back the very coupling I am trying to remove, since one test's deletion would be visible to the next. A method returning all three would save a couple of lines per test but would hide which pieces each test really uses: the payment solution test needs no transaction beforehand, while the standalone one needs a transaction only for its currency and customer ids. Repeating the short setup is the clearer choice.

Each new test places its own order with attemptPaymentAuthorise and attemptPaymentCharge both false, matching what the header describes. The first test lists transactions by account and expects exactly one after the deletion, so it depends on NewOrderAsync giving each order a separate account. That is probably already so, given that the helper is shared with the sales order tests, but it still has to be checked, because more orders now pass through this class. If accounts turned out to be shared, that listing would pick up transactions from the other tests.

The customer name also needs care. One of the helper assertions compares TargetCustomer.Name with the name given when the order was placed, and that order now belongs to the helper test. I give the new orders a neutral "Buyer" and expect the same string at the end, so the two values sit in the same method and the check remains an exact comparison. The item count and quantity assertion do not change.

Finally, the header comment would become false if left alone, since there is no longer a single order followed to the end or a last part of one test. I rewrite it to describe one concern per test, say that the first two also check the queues, and state outright that the helper is expected to resolve the order, customer and items whether the transaction is live or soft-deleted. No production code is involved; the only cost is a few more orders placed per run, which I accept for results that stand on their own.

@@ -1,10 +1,11 @@
 /*
- * Follows a cash order's payment transaction through creation, charging, listing, soft deletion
- * and standalone creation, and checks at each step which message lands on which queue. The order
- * is placed with authorisation and charging both off, so the transaction is made here from the
- * order id. The last part builds a PaymentMessageHelper for a PaymentRecordCreated trigger. It
- * calls InjectParams, then ValidateMandatoryParams, then GenerateInput, and checks that the helper
- * resolves the transaction's order, customer and items.
+ * Covers the payment transactions of cash orders, one concern per test: an order's transaction
+ * through creation, charging, listing and soft deletion; standalone creation; and creation under
+ * another payment solution. The first two also check which message lands on which queue. Every
+ * test places its own order with authorisation and charging both off, so the transaction is made
+ * here from the order id. The last test builds a PaymentMessageHelper for a PaymentRecordCreated
+ * trigger. It calls InjectParams, then ValidateMandatoryParams, then GenerateInput, and checks that
+ * the helper resolves the order, customer and items of a live and of a soft-deleted transaction.
  */
 using TorroZo.Common.Payments;
 using TorroZo.Common.Payments.Cash;
@@ -32,10 +33,7 @@
         // TargetPaymentTransactionId.
         Assert.True(await TestHost.QueuedAsync("SystemHighP1Queue", $"\"TargetPaymentTransactionId\":{transaction.Id}"));
 
-        // The cash result records 24 received against 24 receivable, the same as the amount,
-        // before the charge is attempted.
-        transaction.JsonTransactionResult = new PaymentCashData { CashReceipt = 24, TotalReceivable = 24 }.JsonSerialize();
-        transaction = await PaymentTransactionManager.UpdateTransactionAsync(transaction, attemptPaymentCharge: true);
+        transaction = await ChargeInCashAsync(transaction);
         Assert.Equal(PaymentStatus.Paid, (await PaymentTransactionManager.GetTransactionAsync(transaction.Id)).PaymentStatus);
         // Once the transaction is paid, a message naming the order as TargetSalesOrderId goes to
         // SystemP2Queue.
@@ -52,6 +50,15 @@
         // next line drops to one.
         Assert.Equal(EntityStatus.Deleted, (await PaymentTransactionManager.GetTransactionAsync(transaction.Id)).Status);
         Assert.Single(await PaymentTransactionManager.GetTransactionsAsync(0, 0, order.AccountId));
+    }
+
+    [Fact]
+    public async Task StandaloneTransactionIsRefusedQueuedOrPaidAtZeroAmount()
+    {
+        var order = await SalesOrderTests.NewOrderAsync(PaymentSolutionType.Cash, customer: "Buyer");
+        var placed = await SalesOrderManager.CreateSalesOrderAsync(order, attemptPaymentAuthorise: false, attemptPaymentCharge: false);
+        // The order's transaction only lends its currency and customer ids to Bare.
+        var transaction = await PaymentTransactionManager.CreatePaymentTransactionByOrderAsync(placed.OrderId);
         // A transaction carrying only an account id yields null, whereas Bare also fills in
         // currency, customer and amount.
         Assert.Null(await PaymentTransactionManager.CreateNewTransactionAsync(new PaymentTransaction { AccountId = order.AccountId }));
@@ -63,20 +70,48 @@
         // With an amount of 0 and attemptPaymentCharge set, the new transaction is stored as Paid.
         free = await PaymentTransactionManager.CreateNewTransactionAsync(free, attemptPaymentCharge: true);
         Assert.Equal(PaymentStatus.Paid, (await PaymentTransactionManager.GetTransactionAsync(free.Id)).PaymentStatus);
+    }
+
+    [Fact]
+    public async Task OrderTransactionTakesTheGivenPaymentSolution()
+    {
+        var order = await SalesOrderTests.NewOrderAsync(PaymentSolutionType.Cash, customer: "Buyer");
+        var placed = await SalesOrderManager.CreateSalesOrderAsync(order, attemptPaymentAuthorise: false, attemptPaymentCharge: false);
         var other = await EntityStore.InsertAsync(new PaymentSolution { AccountId = order.AccountId, SolutionType = PaymentSolutionType.Offline });
         // The second argument sets PaymentSolutionId on the new transaction to the Offline
         // solution inserted just above.
         Assert.Equal(other.Id, (await PaymentTransactionManager.CreatePaymentTransactionByOrderAsync(placed.OrderId, other.Id)).PaymentSolutionId);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MessageHelperResolvesOrderCustomerAndItems(bool deleted)
+    {
+        var order = await SalesOrderTests.NewOrderAsync(PaymentSolutionType.Cash, customer: "Buyer");
+        var placed = await SalesOrderManager.CreateSalesOrderAsync(order, attemptPaymentAuthorise: false, attemptPaymentCharge: false);
+        var transaction = await ChargeInCashAsync(await PaymentTransactionManager.CreatePaymentTransactionByOrderAsync(placed.OrderId));
+        // A soft-deleted transaction must resolve just as a live one does.
+        if (deleted)
+            Assert.True(await PaymentTransactionManager.DeleteTransactionAsync(transaction.Id));
 
         var helper = new PaymentMessageHelper(WorkflowExecutionTriggerType.PaymentRecordCreated, order.AccountId,
             systemEntityRecordId: transaction.Id).InjectParams();
         helper.ValidateMandatoryParams();
         var input = helper.GenerateInput();
         Assert.Equal(placed.OrderId, helper.TargetSalesOrder.Id);
-        Assert.Equal("Cy", helper.TargetCustomer.Name);
+        Assert.Equal("Buyer", helper.TargetCustomer.Name);
         // The order's single item has quantity 2, and the helper reaches it through the
         // transaction's order.
         Assert.Equal(2, helper.TargetSalesOrderItems.Single().Quantity);
         Assert.Contains("payment", input.Keys);
     }
+
+    // The cash result records 24 received against 24 receivable, the same as the amount of the
+    // order's transaction, before the charge is attempted.
+    private static async Task<PaymentTransaction> ChargeInCashAsync(PaymentTransaction transaction)
+    {
+        transaction.JsonTransactionResult = new PaymentCashData { CashReceipt = 24, TotalReceivable = 24 }.JsonSerialize();
+        return await PaymentTransactionManager.UpdateTransactionAsync(transaction, attemptPaymentCharge: true);
+    }
 }
